Once an AetrDoklad exists, its time range can only be changed through setters that skip the minute adjustment and the RezimOut widening, so a moved record can end up with zero length. Let callers change both ends under the constructor's rules, leaving the plain setters unchanged.

The rules for a valid range live only in the constructor. It runs both ends through bbDateTime.StartOfTheMinute and, for RezimOut, pushes CAS_DO one minute past CAS_OD when the two come out equal. The comment on the setters says openly that they skip both steps. Anyone who needs to move an existing record must therefore repeat those rules by hand, or build a new record and carry ZmenaNormy and GraphVisible over separately, since the constructor takes neither.

Take a RezimOut record that should now run from 10:15:20 to 10:15:50. Assigned through CAS_OD and CAS_DO, it keeps the seconds, and if the caller trims them first, both ends become 10:15 and the record has no length. With a public NastavRozsah the same two values give 10:15 to 10:16, exactly what constructing the record with them gives. A Trajekt record with those values gets 10:15 to 10:15 either way, because the widening belongs to RezimOut alone.

I considered putting the rules into the setters, but widening depends on both ends together. While a caller assigns first one and then the other, the pair can be equal for a moment, and the setter would widen it too early. It would also change what existing assignments store. A method that takes both ends avoids this, and having the constructor call it keeps the rules in one place. Constructor callers such as LoadDoklad probably notice nothing, as the signature and the resulting values are the same.

The method reads TYPE rather than taking a type argument, so the constructor has to assign TYPE before it sets the range; otherwise the field would still hold its default and no RezimOut record would be widened. For the same reason, changing TYPE later does not re-apply the widening, which the comment should state. Reversed ends are still accepted as they are today. A test should pin the RezimOut case through both the constructor and the method, the Trajekt case without widening, and that ZmenaNormy and GraphVisible survive a range change.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// The setters assign directly and skip the constructor's minute adjustment and the
-		/// RezimOut widening.
+		/// RezimOut widening. NastavRozsah sets both ends with these rules applied.
 		/// </summary>
 		public DateTime CAS_OD
 		{
@@ -91,16 +91,25 @@
 
         public AetrDoklad(DateTime CAS_OD, DateTime CAS_DO, AetrDokladType type, string infoTYPE, string TEXT)
         {
+            // NastavRozsah reads TYPE, so it has to be assigned first.
+            TYPE = type;
+            NastavRozsah(CAS_OD, CAS_DO);
+            this.TEXT = TEXT;
+            InfoType = infoTYPE;
+        }
+
+        /// <summary>
+        /// Sets both ends by the constructor's rules: minute adjustment, then the widening if TYPE
+        /// is RezimOut. A later change of TYPE does not apply the widening again.
+        /// </summary>
+        public void NastavRozsah(DateTime CAS_OD, DateTime CAS_DO)
+        {
             this.CAS_OD = bbDateTime.StartOfTheMinute(CAS_OD);
             this.CAS_DO = bbDateTime.StartOfTheMinute(CAS_DO);
 
             // Example: two ends that both map to 10:15 become 10:15 to 10:16.
-            if ((type == AetrDoklad.AetrDokladType.RezimOut) && (this.CAS_OD == this.CAS_DO))
+            if ((TYPE == AetrDoklad.AetrDokladType.RezimOut) && (this.CAS_OD == this.CAS_DO))
                 this.CAS_DO = this.CAS_OD.AddMinutes(1);
-
-            TYPE = type;
-            this.TEXT = TEXT;
-            InfoType = infoTYPE;
         }
     }
 }
